The installer can read the version it carries, the version already installed and the branch of the installed copy, but only as three separate strings. Nothing says how they relate, so code that wants to warn about a downgrade or a switch between the 2003 and 2007 branches has to work it out itself, and comparing the text puts 1.10 before 1.9. CommonData should give one answer: not installed, other branch, older, same, newer, or undecidable. What the existing members return must stay as it is. Showing the answer in dialogs is separate work.

CommonData already holds every fact needed to describe an upgrade. GetCurrentVersionNumber returns the version the package carries, GetInstalledVersionNo returns DisplayVersion from the registry, and GetInstalledVersionIsFor returns the branch of the copy on the machine. BUILDFOR states the branch this installer is built for. All four are plain strings, and no member puts them side by side. The missing piece is the relation between them, so the relation is what I want to add, next to the facts it depends on.

The need is practical because string comparison is the obvious thing to reach for and it gives wrong answers. Take an installed DisplayVersion of "1.9.0" and a package version of "1.10.0". Today a caller gets those two strings and nothing else. An ordinal comparison stops at the third character, finds '9' greater than '1', and concludes that the installed copy is the newer one. With the new method the parts compare as 1 with 1, then 9 with 10, and the result is Older.

The answer has more than three outcomes, so an integer like the one CompareTo gives is too narrow. A machine may have nothing installed, or it may hold a copy from the other branch, and neither of those is less than or greater than anything. I therefore use a small enum, InstalledRelation, whose names describe the installed copy as seen from the package: Older means the installed one is older. I nest it in the class so that it claims no new name in the namespace.

The first question is whether anything is installed at all. GetInstalledVersionNo returns an empty string when DisplayVersion is absent, and the comment there already says callers treat that as nothing installed. I follow the same convention and report NotInstalled, and I extend that comment so the link is stated. Inventing a second definition, for example one that looks at the application folder, would let two parts of the installer disagree about the same machine.

The branch comes next, before any version is looked at. The 2003 and 2007 builds are separate branches, and a number from one probably says little about a number from the other. If the installed branch is "2003" while BUILDFOR is "2007", the result is OtherBranch even when both versions read "1.4.0". Checking versions first would call that case Same, which is exactly the misleading answer a caller should not get.

An unknown branch needs care. GetInstalledVersionIsFor can end by returning string.Empty, which means it found no marker, and that is no evidence that the other branch is present. The helper IsOtherBranchInstalled therefore answers true only for a branch that is known and different from BUILDFOR. With no marker, the decision falls through to the versions. The comparison with BUILDFOR is exact; whatever writes the marker at install time probably uses the same constant, but that still has to be checked.

After that I compare the two version texts for plain equality before parsing anything. The install step stores the result of GetCurrentVersionNumber as DisplayVersion, so running the same package again gives two identical strings. That must count as Same even when the text is something like "2.0 beta", which is no dotted number. Without this shortcut a harmless reinstall with such a label would come out as Unknown.

For the numeric comparison I considered System.Version and decided against it. It refuses a single number such as "3", and it treats a missing component as lower than zero, so "1.2" sorts before "1.2.0". For an installer those two are the same release. Its TryParse also needs .NET Framework 4, and I would rather not tie this to a framework level I have not confirmed. Two short private helpers, one that splits and one that compares, avoid all three concerns.

GetVersionParts trims the text, splits it on dots and parses every part with NumberStyles.None under the invariant culture. That style allows digits only, so signs, inner blanks and empty parts are all refused: "1..2", "1.-2" and "1.2b" each give null. A part too large for an int is refused the same way. The style and culture types are in System.Globalization, which becomes a new import.

CompareVersionParts walks to the length of the longer array and reads a missing part as zero. For "1.2" against "1.2.0" it compares 1 with 1, 2 with 2 and 0 with 0, and returns 0, so the relation is Same although the texts differ. For an installed "1.2.1" against a package "1.2" the third step compares 1 with 0, and the result is Newer, which is the downgrade case a dialog would want to warn about.

When the texts differ and at least one cannot be split, the method returns Unknown. This also covers a package whose config yields an empty version, because an empty string splits into one empty part and that part is refused. I prefer an honest Unknown to a guess, since either guess could lead a caller to overwrite a newer copy or to refuse a valid upgrade. The caller can then ask the user.

I keep error handling out of the new method. If reading the config or the registry throws, the exception passes through just as it does when those readers are called directly. Swallowing it and answering Unknown would hide a broken package behind a value meant for odd version labels. The package version is read only after the first two questions are settled, so NotInstalled and OtherBranch never depend on the config file being readable.

Nothing existing changes its result. The three readers keep their bodies, the constants keep their values, and uninstall code that reads the installed version still receives the same string. The new method is public so the dialogs can use it later, while the helpers stay private because they serve only this one question. The opening comment of the file gets a sentence about the comparison, and BUILDFOR gets a description, since it now takes part in a decision.

Tests should pin down each outcome: a missing DisplayVersion gives NotInstalled, branch "2003" with equal versions gives OtherBranch, and "1.9.0" against "1.10.0" gives Older. "1.2" against "1.2.0" should give Same, "1.2.1" against "1.2" Newer, and "2.0 beta" against "2.0" Unknown, while "2.0 beta" against itself stays Same. An empty branch with version "1.0" against "1.1" should give Older, which proves that a missing marker does not count as the other branch. Registry and config fixtures are needed, as the readers are static.

@@ -3,9 +3,11 @@
  * The app version comes from the config file in the DATA folder under the base directory. The
  * installed version and build branch come from the uninstall registry subkey. The product code
  * comes from the Uninstall.bat in the application folder. A running tool is detected through a
- * lock file in that folder.
+ * lock file in that folder. The installed copy can also be compared with the package, by branch
+ * first and then by version number.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using System.Xml.Linq;
@@ -15,6 +17,24 @@
 {
     class CommonData
     {
+        /// <summary>
+        /// How the installed copy stands against the package this installer carries.
+        /// </summary>
+        public enum InstalledRelation
+        {
+            NotInstalled,
+            OtherBranch,
+            Older,
+            Same,
+            Newer,
+            // The two versions differ and at least one of them is not a plain dotted number.
+            Unknown
+        }
+
+        /// <summary>
+        /// Branch this installer is built for. An installed copy of any other known branch is
+        /// reported as OtherBranch.
+        /// </summary>
         public const string BUILDFOR = "2007";
         /// <summary>
         /// These two values are what GetInstalledVersionIsFor returns when it falls back to
@@ -67,6 +87,43 @@
         }
 
         /// <summary>
+        /// Split a dotted version into its numbers, null when any part is not a plain number
+        /// </summary>
+        private static int[] GetVersionParts(string sVersion)
+        {
+            string[] sParts = sVersion.Trim().Split('.');
+            int[] parts = new int[sParts.Length];
+            for (int i = 0; i < sParts.Length; i++)
+            {
+                // NumberStyles.None allows digits only, so "1..2" and "1.2b" are both refused.
+                if (!int.TryParse(sParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compare two split versions number by number
+        /// </summary>
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // A missing part counts as zero, so 1.2 and 1.2.0 are the same version.
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Check whether main tool is running
         /// </summary>
         public static bool isToolRunning()
@@ -102,7 +159,8 @@
             if (uninstallLogoKey != null)
             {
                 // Returns an empty string when the subkey lacks DisplayVersion, which callers
-                // treat as nothing installed.
+                // treat as nothing installed and CompareInstalledWithPackage reports as
+                // NotInstalled.
                 installedVersion = uninstallLogoKey.GetValue("DisplayVersion", "").ToString();
             }
             return installedVersion;
@@ -124,6 +182,44 @@
             }
 
             return installedPath;
+        }
+
+        /// <summary>
+        /// Tell how the installed copy relates to the package this installer carries
+        /// </summary>
+        public static InstalledRelation CompareInstalledWithPackage()
+        {
+            string sInstalledVersion = GetInstalledVersionNo();
+            if (string.IsNullOrEmpty(sInstalledVersion))
+            {
+                return InstalledRelation.NotInstalled;
+            }
+            // The branch is settled first, as versions are only compared within one branch.
+            if (IsOtherBranchInstalled())
+            {
+                return InstalledRelation.OtherBranch;
+            }
+
+            string sPackageVersion = GetCurrentVersionNumber();
+            // Identical text is the same version even when it is not a dotted number.
+            if (sInstalledVersion == sPackageVersion)
+            {
+                return InstalledRelation.Same;
+            }
+
+            int[] installedParts = GetVersionParts(sInstalledVersion);
+            int[] packageParts = GetVersionParts(sPackageVersion);
+            if (installedParts == null || packageParts == null)
+            {
+                return InstalledRelation.Unknown;
+            }
+
+            int result = CompareVersionParts(installedParts, packageParts);
+            if (result == 0)
+            {
+                return InstalledRelation.Same;
+            }
+            return result < 0 ? InstalledRelation.Older : InstalledRelation.Newer;
         }
 
         /// <summary>
@@ -169,5 +265,15 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Check whether the installed copy belongs to a branch other than BUILDFOR
+        /// </summary>
+        private static bool IsOtherBranchInstalled()
+        {
+            string sInstalledFor = GetInstalledVersionIsFor();
+            // An empty result means the branch is not known, which does not make it another one.
+            return !string.IsNullOrEmpty(sInstalledFor) && sInstalledFor != BUILDFOR;
+        }
     }
 }
